The DialogButton checks only count how many press and release events the watched button raises. Counts cannot tell a press followed by a release from a release followed by a press. They also cannot show whether repeated presses keep alternating. A release that fires before its press would pass every check today.

The tests should record the click events in the order they arrive, so each check can state the exact sequence it expects. The existing count checks must stay as strict as they are now.

A new case should show that several press-and-release rounds on one button alternate cleanly.

Right now `Watch` looks the button up, sets two static integers `downs` and `ups` to zero, and attaches handlers to `TouchDown_Click_Event` and `TouchUp_Click_Event`. Each handler increments one of the counters. The tests then assert on those numbers.

The first test presses "Settings" down, checks `downs` is 1, releases it, waits, and checks `ups` is 1. The disabled test clicks and expects `downs` to be 0 and `ups` to be 0 on touch or 1 on mouse.

Counters lose order by design. For a press and release, the counters read `downs` 1 and `ups` 1. They would read the same if the button raised its release first and its press second. The first test only narrows the order because it checks `downs` before releasing and `ups` after. Anything that raises extra events later in the same step would still hide behind the totals. The event arguments are not recorded either, but that is a separate matter and I leave it alone.

The small feature I want is an ordered log of what the watched button raises. I replace the two integers with one shared `List<string>` named `events`. The handlers append "down" or "up", and `Watch` clears the list where it used to zero the counters.

To keep every existing count assertion valid and unchanged, `downs` and `ups` become read-only static properties. Each counts matching entries in the log with `FindAll(...).Count`. So `Assert.Equal(1, downs)` and `Assert.Equal(android ? 0 : 1, ups)` still compile and mean exactly what they meant. No check is dropped or loosened.

I considered keeping the counters and adding the log next to them. That would leave two sources of truth fed by the same handlers, which could drift. Deriving the counts from the log is simpler.

I also considered a per-button dictionary, which would fix the "only one watched button" caveat in the summary. But the tests only ever watch "Settings", and I have no other button name I can rely on in the loaded scene. I keep the single shared log and say in its summary that the same caveat still holds.

The sequence checks use the same pattern the audio test already uses for `Engine.Reports`: an array of expected strings compared with `Assert.Equal` against the list.

In the first test, two checks sharpen. Right after `Press("Settings", true)` the log must be exactly "down". After the release and `Game.Wait(1f)` it must be exactly "down", "up".

In the disabled test, the log must be empty on touch and exactly "up" on a mouse click. This follows directly from the existing count assertions, which already say no press is raised and the release depends on the platform. The comment there gains a sentence that the log confirms nothing else is raised.

The new case, `RepeatedPressesAlternateThePressAndTheRelease`, starts the desktop scene and watches "Settings". It runs three rounds of press, release and a one-second wait, the same steps the first test uses once. It then expects the log to read down, up, down, up, down, up, with `downs` and `ups` each 3.

Under the old lines, the only thing this scenario could check is `downs` 3 and `ups` 3. That total would also come out for down, down, up, up, down, up, a sequence where a press arrives while the button is still held. Under the new lines the stuck press shows up as a mismatch in the second position.

I am assuming that pressing "Settings" on desktop does not leave it unable to take a second press. That is probably so, since the first test shows the sprite back to "up" after the wait. It is still worth running to confirm.

The header comment at the top of the file describes checking DialogButton "through counters" and says `Watch` "zeroes the shared counters". Both become false, so I reword them to describe an ordered log that `Watch` clears. The field summary changes the same way.

`System.Collections.Generic` is already imported, so `List<string>` needs no new using. Expression-bodied static properties and lambdas that call `events.Add` fit the language level the file already uses. Nothing outside this test class refers to `downs`, `ups` or `Watch`, so their changed shape affects no one else.

@@ -1,8 +1,8 @@
 /*
- * Checks two shared scripts: DialogButton, through counters that handlers on its two click events
- * increase, and AudioScript, through the sound line each playMusic code reports. Watch must be
- * called after Start, because it looks the button up in the loaded scene and zeroes the shared
- * counters.
+ * Checks two shared scripts: DialogButton, through a log that handlers on its two click events
+ * fill in the order they are raised, and AudioScript, through the sound line each playMusic code
+ * reports. Watch must be called after Start, because it looks the button up in the loaded scene
+ * and clears the shared log.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,17 +12,24 @@
 public class SharedTests
 {
 	/// <summary>
-	/// These counters are shared by the handlers that Watch attaches, so only one watched button
-	/// per test run is counted correctly.
+	/// The click events of the watched button, "down" for a press and "up" for a release, in the
+	/// order they are raised. This log is shared by the handlers that Watch attaches, so only one
+	/// watched button per test run is recorded correctly.
 	/// </summary>
-	static int downs, ups;
+	static readonly List<string> events = new List<string>();
+
+	/// <summary>
+	/// The number of presses and of releases in the log, for checks that do not care about order.
+	/// </summary>
+	static int downs => events.FindAll(e => e == "down").Count;
+	static int ups => events.FindAll(e => e == "up").Count;
 
 	static DialogButton Watch(string name)
 	{
 		DialogButton button = Get<DialogButton>(name);
-		downs = ups = 0;
-		button.TouchDown_Click_Event += g => downs++;
-		button.TouchUp_Click_Event += g => ups++;
+		events.Clear();
+		button.TouchDown_Click_Event += g => events.Add("down");
+		button.TouchUp_Click_Event += g => events.Add("up");
 		return button;
 	}
 
@@ -40,10 +47,13 @@
 		Press("Settings", true);
 		Assert.Equal("down", Get<SpriteRenderer>("Settings").sprite.name);
 		Assert.Equal(1, downs);
+		Assert.Equal(new[] { "down" }, events);
 		Press("Settings", false);
 		Game.Wait(1f);
 		Assert.Equal("up", Get<SpriteRenderer>("Settings").sprite.name);
 		Assert.Equal(1, ups);
+		// The release follows the press, and nothing else is raised.
+		Assert.Equal(new[] { "down", "up" }, events);
 		// The scale is the same factor applied to 1, about 1.185.
 		Assert.Equal(640f / 960f * 1280f / 720f, button.transform.localScale.x, 3);
 		Start(android: true);
@@ -61,9 +71,27 @@
 			Game.Click("Settings");
 			Assert.Equal(0, downs);
 			// A disabled button raises no press, but a mouse click still raises the release, which
-			// touch does not.
+			// touch does not. The log shows that nothing else is raised either way.
 			Assert.Equal(android ? 0 : 1, ups);
+			Assert.Equal(android ? new string[0] : new[] { "up" }, events);
 		}
+	}
+
+	[Fact]
+	public void RepeatedPressesAlternateThePressAndTheRelease()
+	{
+		Start();
+		Watch("Settings");
+		for (int i = 0; i < 3; i++)
+		{
+			Press("Settings", true);
+			Press("Settings", false);
+			Game.Wait(1f);
+		}
+		// Every press is followed by its own release before the next press is raised.
+		Assert.Equal(new[] { "down", "up", "down", "up", "down", "up" }, events);
+		Assert.Equal(3, downs);
+		Assert.Equal(3, ups);
 	}
 
 	[Fact]
